The grid coordinate types spell the same small rules out at length in several places. Inequality is worked out separately from equality, so the two could drift apart. Every neighbour property rebuilds a coordinate by hand, repeating the axes that do not move. Addition, subtraction and reading from a stream fill in fields one at a time where the value could simply be built.

Tidy this so that each rule is stated once and a neighbour shows only its direction. Results, public names and the order in which a stream is consumed must stay exactly as they are.

The two coordinate structs are small, but they carry more text than their rules need. The cost is not speed; it is that a reader has to check many nearly identical lines to be sure that none of them is off by an axis or a sign. I want each rule to live in one place, with nothing changing for callers.

Equality on s_Coorder2 is the clearest case. The != operator tests whether x or z differs and returns true or false through an if block, and the == operator tests the opposite condition through another if block. These are two independent statements of one rule. They agree today, but only because both were written correctly. I make == return its condition directly and define != as its negation, so there is only one comparison to keep right.

s_Coorder3 has the same split in a milder form. Its != compares all three axes itself, with the last one written as a negated equality, while the comment above it already promises that it is always the negation of ==. Returning !(s1 == s2) makes the code say what the comment says, and the comment stays true as it stands.

The neighbour properties are the largest block of repetition. On s_Coorder2 there are eight getters, each calling the constructor with both axes, and s_Coorder3 has six that pass all three axes. In s_Coorder3 two of the three arguments are always copied through unchanged, so the one that matters has to be hunted for. A private offset method on each struct takes the step per axis, and each getter then reads as a direction: left is offset(-1, 0) on the plane and offset(-1, 0, 0) in three axes.

I considered composing the diagonals from the straight neighbours instead, so that leftBack would be left.back. That reads well, but it helps only four getters, builds an intermediate value for each diagonal and does nothing for s_Coorder3, which has no diagonals among these properties. One helper per struct treats all the getters alike. I keep it private because nothing here calls for a wider public surface.

For s_Coorder3 the helper can lean on the + operator rather than add the axes a second time, so it returns this + new s_Coorder3(dx, dy, dz). There is no circularity, because + goes straight to the constructor. I am not giving s_Coorder2 a + operator just for symmetry: that would be a new public feature, and its helper is a single constructor call anyway.

The + and - operators on s_Coorder3 currently assign into s1 and return it. That is safe because s1 is a struct passed by value, but it looks like mutation of an argument, and the summary on + exists largely to reassure the reader about it. Building the result with the constructor removes the need for that explanation. The summary has to change with it, since it would otherwise describe field changes that no longer happen; I keep its worked example.

The read method creates an empty value, fills x, y and z from three ReadInt32 calls and returns it. It can pass those three calls to the constructor. The order matters here, because the bytes arrive as x, then y, then z. C# evaluates arguments from left to right, so the order is guaranteed by the language, and I leave a short comment saying so, because someone may otherwise wonder. A stream that ends early still throws from the same ReadInt32 call as before, and no partly filled value escapes in either form.

Some values make the equivalence concrete. For (1,2) != (1,3), the present code finds that z differs and returns true; the new code finds == false and negates it to true. For (1,2) != (1,2), the present code falls through to return false, and the new one negates true to the same answer. For (3,5).leftBack, the present getter computes 3 - 1 and 5 - 1 and gives (2,4); the new one computes 3 + -1 and 5 + -1 and gives (2,4) as well. In three axes, (1,2,3).left is (0,2,3) under both, the new path being (1,2,3) + (-1,0,0).

The integer limits deserve a moment, since a subtraction becomes the addition of a negative step. With x at int.MinValue, x - 1 wraps to int.MaxValue in an unchecked build, and x + -1 wraps to the same number; in a checked build both overflow. The - operator I leave as a real subtraction on each axis instead of routing it through addition of a negated operand, because negating int.MinValue is itself an overflow, and a checked build could then throw where today's subtraction succeeds.

Nothing that other code relies on moves. The public property and operator signatures are the same, the fields are untouched, so serialised values keep their shape, and read still takes three Int32 values in the same sequence. The getters still return a fresh value and leave the one they are called on alone, which is what callers probably depend on when they walk a grid one cell at a time.

A test worth having would pin each neighbour against an explicit expected value, for instance all eight around (3,5) and all six around (1,2,3), since a swapped sign in a step is the one mistake this could realistically introduce. Beside that, I would check that == and != disagree for pairs that differ on each single axis, that (1,2,3) + (1,1,1) gives (2,3,4) with both operands unchanged afterwards, and that reading a stream holding 7, 8 and 9 yields (7,8,9). Distinct numbers matter in that last case, because equal ones would hide a change of order.

@@ -26,20 +26,12 @@
 	/// </summary>
 	public static bool operator !=(s_Coorder2 rec1, s_Coorder2 rec2)
     {
-        if (rec1.x != rec2.x || rec1.z != rec2.z)
-        {
-            return true;
-        }
-        return false;
+        return !(rec1 == rec2);
     }
 	
 	 public static bool operator ==(s_Coorder2 rec1, s_Coorder2 rec2)
     {
-        if (rec1.x == rec2.x && rec1.z == rec2.z)
-        {
-            return true;
-        }
-        return false;
+        return rec1.x == rec2.x && rec1.z == rec2.z;
     }
 	
 	 public override String ToString()
@@ -54,42 +46,50 @@
 	/// </summary>
 	public s_Coorder2 left
     {
-        get { return new s_Coorder2(x - 1,z); }
+        get { return offset(-1, 0); }
     }
 
      public s_Coorder2 right
     {
-        get { return new s_Coorder2(x + 1, z); }
+        get { return offset(1, 0); }
     }
 
      public s_Coorder2 forward
     {
-        get { return new s_Coorder2(x, z + 1); }
+        get { return offset(0, 1); }
     }
 
      public s_Coorder2 back
     {
-        get { return new s_Coorder2(x, z - 1); }
+        get { return offset(0, -1); }
     }
 
     public s_Coorder2 leftBack
     {
-        get { return new s_Coorder2(x - 1, z - 1); }
+        get { return offset(-1, -1); }
     }
 
     public s_Coorder2 leftForward
     {
-        get { return new s_Coorder2(x - 1, z + 1); }
+        get { return offset(-1, 1); }
     }
     
      public s_Coorder2 rightBack
     {
-        get { return new s_Coorder2(x + 1, z - 1); }
+        get { return offset(1, -1); }
     }
 
     public s_Coorder2 rightForward
     {
-        get { return new s_Coorder2(x + 1, z + 1); }
+        get { return offset(1, 1); }
+    }
+
+    /// <summary>
+    /// A new value moved by the given step on each axis.
+    /// </summary>
+    private s_Coorder2 offset(int dx, int dz)
+    {
+        return new s_Coorder2(x + dx, z + dz);
     }
 	
 	/// <summary>
@@ -127,25 +127,17 @@
     }
 
     /// <summary>
-    /// s1 is a struct copy, so changing its fields leaves the caller's value alone: (1,2,3) +
-    /// (1,1,1) gives (2,3,4).
+    /// Adds axis by axis into a new value and leaves both operands alone: (1,2,3) + (1,1,1)
+    /// gives (2,3,4).
     /// </summary>
     public static s_Coorder3 operator +(s_Coorder3 s1, s_Coorder3 s2)
     {
-        s1.x = s1.x + s2.x;
-        s1.y = s1.y + s2.y;
-        s1.z = s1.z + s2.z;
-
-        return s1;
+        return new s_Coorder3(s1.x + s2.x, s1.y + s2.y, s1.z + s2.z);
     }
 
     public static s_Coorder3 operator -(s_Coorder3 s1, s_Coorder3 s2)
     {
-        s1.x = s1.x - s2.x;
-        s1.y = s1.y - s2.y;
-        s1.z = s1.z - s2.z;
-
-        return s1;
+        return new s_Coorder3(s1.x - s2.x, s1.y - s2.y, s1.z - s2.z);
     }
 
     public static bool operator ==(s_Coorder3 s1, s_Coorder3 s2)
@@ -156,7 +148,7 @@
     public static bool operator !=(s_Coorder3 s1, s_Coorder3 s2)
     {
         // Always the negation of ==; true when any axis differs.
-        return s1.x != s2.x || s1.y != s2.y || !(s1.z == s2.z);
+        return !(s1 == s2);
     }
 
     public override String ToString()
@@ -179,11 +171,8 @@
 	/// </summary>
 	public static s_Coorder3 read(System.IO.BinaryReader br)
 	{
-		s_Coorder3 v = new s_Coorder3();
-		v.x = br.ReadInt32();
-		v.y = br.ReadInt32();
-		v.z = br.ReadInt32();
-		return v;
+		// Arguments are evaluated left to right, so the stream is consumed as x, y, z.
+		return new s_Coorder3(br.ReadInt32(), br.ReadInt32(), br.ReadInt32());
 	}
 
     /// <summary>
@@ -196,32 +185,40 @@
 
     public s_Coorder3 left
     {
-        get { return new s_Coorder3(x - 1, y, z); }
+        get { return offset(-1, 0, 0); }
     }
 
     public s_Coorder3 right
     {
-        get { return new s_Coorder3(x + 1, y, z); }
+        get { return offset(1, 0, 0); }
     }
 
     public s_Coorder3 up
     {
-        get { return new s_Coorder3(x, y + 1, z); }
+        get { return offset(0, 1, 0); }
     }
 
     public s_Coorder3 down
     {
-        get { return new s_Coorder3(x, y - 1, z); }
+        get { return offset(0, -1, 0); }
     }
 
     public s_Coorder3 forward
     {
-        get { return new s_Coorder3(x, y, z + 1); }
+        get { return offset(0, 0, 1); }
     }
 
     public s_Coorder3 back
     {
-        get { return new s_Coorder3(x, y, z - 1); }
+        get { return offset(0, 0, -1); }
+    }
+
+    /// <summary>
+    /// A new value moved by the given step on each axis.
+    /// </summary>
+    private s_Coorder3 offset(int dx, int dy, int dz)
+    {
+        return this + new s_Coorder3(dx, dy, dz);
     }
 
     /// <summary>
